A tool-operation packet decodes its payload as UTF-8 text, and bytes that are not valid UTF-8 are silently replaced. A caller cannot tell that this happened, and a reply built from the received packet carries different bytes, and usually a different length, from what arrived. Callers should be able to find out that the received text is not faithful, obtain the payload bytes that will be sent, and opt in to sending an untouched payload back exactly as received. By default, packets must be built as today. Rows read from the database still offer text only.

The packet carries its payload as a string. ReadFromPacket runs the declared number of bytes through a plain UTF8Encoding, and ConvertToPacket runs the string through another one. For well-formed text the two are inverses, so nothing is lost. For anything else they are not: a UTF8Encoding made with the default constructor does not throw on malformed input, it substitutes the replacement character U+FFFD and carries on.

That substitution leaves no trace. After the read, the object holds only the string, the 16-byte block with the instruction and the length, and the header, and the payload bytes themselves are gone. A caller looking at Additional sees a replacement character and cannot know whether the sender really wrote one or whether the decoder put it there.

It matters because a packet that has been read is also used as the reply. The tool-operation handler reads into a PacketToolOp and then calls ConvertToPacket on the same object, so a payload nobody has replaced goes back through the encoder. If it was malformed, the reply is not an echo of the request, although nothing in the code says so.

Take a payload of the three bytes 41 FF 42. Today it decodes to an A, U+FFFD and a B, and ConvertToPacket encodes that as 41 EF BF BD 42. The length field becomes 5 and the whole packet is 32 + 16 + 5 = 53 bytes, where 51 came in. With the new option switched on, the same read followed by ConvertToPacket gives 41 FF 42, a length of 3 and 51 bytes. With it off, the 53 bytes stay as they are.

A well-formed payload shows the other side. The bytes C3 A9 decode to one character and encode back to C3 A9, so there is nothing to preserve. The packet is 50 bytes under either setting, and the text is reported as faithful.

I could switch to an encoding that throws on invalid bytes, but then a packet that is accepted today would be refused, and the caller would lose the instruction along with the text. I could also always send the received bytes when they exist, but that alters what goes on the wire for existing callers without their asking. So the behaviour sits behind a property, PreserveReceivedBytes, which is false unless someone sets it. It is consulted when the bytes are produced, not when the packet is read, so it can be set before or after the read.

To decide whether decoding lost something, I encode the decoded text again and compare it with the slice of the packet it came from. Searching the string for U+FFFD would be shorter, but it is wrong for a sender who genuinely transmits EF BF BD: that decodes to U+FFFD, encodes back to the same three bytes and is perfectly faithful. Comparing only lengths is wrong too. The truncated sequence F0 9F 98 may decode to a single replacement character, which is also three bytes long but has different content. Only a byte-by-byte comparison answers the question actually being asked.

This also settles what to store. If the two byte sequences agree, the text already reproduces the payload and a copy would be waste, so the new field stays null. Only when they differ do I copy the slice out of the packet. A non-null field therefore means exactly that the text is lossy, and AdditionalIsLossy just reports it without a second flag that could drift. The price is one extra encode and compare per read, which is linear in a payload that has just been decoded anyway.

The copy has to stay in step with the text. When a caller assigns a non-empty Additional, the received bytes no longer describe the payload, so the setter drops them. Otherwise a reply with fresh text would go out carrying the old request's bytes. Assigning an empty string does nothing today, and I keep that: neither the text nor the received bytes change. Assigning the same text back does count as a new payload, because the caller has explicitly said the string is what they want sent.

Reusing one object for several reads needs the same care. I compute the field after both the decoding branch and the empty branch, before offset moves on, so every completed read overwrites whatever an earlier one left. With a zero length the text is empty, its encoding is empty, the comparison succeeds and the field becomes null.

Loading from the database also has to clear it. The reader supplies only a string, so a row has no received bytes to offer, and leaving an earlier packet's copy in place would be a real bug once the option is on. I do not try to store the raw bytes. That would need another column or a different meaning for the text column, and saved data should not shift for this. The property's comment says the bytes do not survive the database, so nobody expects otherwise.

ConvertToPacket should not contain its own copy of the choice. I put it in GetAdditionalBytes, a public method that returns exactly the bytes to be sent, and ConvertToPacket takes its payload from there. The length field is still set from that array, so the declared length and the appended bytes cannot disagree under either setting. When the method hands out received bytes it returns a clone, since a caller who modifies the result should not be rewriting the packet's state. The comment on ConvertToPacket credits the length to the UTF-8 encoding alone, so it needs rewording.

Existing callers should notice nothing. Additional returns the same decoded string, replacement characters included, and with the option off the payload comes from the same GetBytes call on the same string. A null Additional still fails in that call, as it does now. The wire layout does not change either, because a payload that is preserved is one some peer already sent in that form.

A test should read a packet with 41 FF 42 and check three things: the text is reported as lossy, the default output is 53 bytes, and the output with the option on repeats the three payload bytes behind a length of 3. Beside it belong the faithful cases, C3 A9 and a genuine EF BF BD, neither of them lossy. Two state checks matter as well: assigning new text after a lossy read sends the new text even with the option on, while assigning an empty string still sends the received bytes. Finally, reading a clean packet into the same object must clear the lossy report.

@@ -4,7 +4,8 @@
  * and SQLite pattern as the log-event packet, but against the ToolOperation table. It also differs
  * in two ways: setting Additional to an empty string has no effect, and the column ordinals are
  * static. ReadFromPacket checks the declared payload length against the bytes actually left before
- * decoding.
+ * decoding. Payload bytes that are not valid UTF-8 cannot be rebuilt from the decoded text, so a
+ * copy of them is kept, and PreserveReceivedBytes makes ConvertToPacket send that copy.
  */
 using System;
 using System.Data.SQLite;
@@ -76,14 +77,45 @@
             	// doesn't do anything if value = ""
             	if ( value != "" )
             	{
+                	// New text replaces the payload, so the received bytes no longer apply.
+                	_receivedBytes = null;
                 	_additional = value;               	
 				}
             }
         }
+
+        /// <summary>
+        /// When true, a received payload that is not valid UTF-8 is sent again byte for byte, as
+        /// long as Additional has not been given new text. When false (the default), the payload
+        /// sent is always the UTF-8 encoding of Additional. It can be set before or after the
+        /// packet is read. The database holds only the text, so received bytes are not available
+        /// on a packet loaded from there.
+        /// </summary>
+        public bool PreserveReceivedBytes
+        {
+            get { return _preserveReceivedBytes; }
+            set { _preserveReceivedBytes = value; }
+        }
+
+        /// <summary>
+        /// True if the payload last received was not valid UTF-8, so that encoding Additional does
+        /// not give back the bytes that arrived.
+        /// </summary>
+        public bool AdditionalIsLossy
+        {
+            get { return _receivedBytes != null; }
+        }
         #endregion
 
         private DataStruct _data;
         private string _additional = "";
+        private bool _preserveReceivedBytes = false;
+
+        /// <summary>
+        /// The payload as it arrived, kept only when _additional does not encode back to the same
+        /// bytes; null in every other case.
+        /// </summary>
+        private byte[] _receivedBytes = null;
         
         /// <summary>
         /// Static, so they are resolved once and shared by all PacketToolOp instances for the life
@@ -98,7 +130,8 @@
         }
      
         /// <summary>
-        /// Recomputes additionalBytes from the UTF-8 encoding on every call, so the length sent
+        /// Recomputes additionalBytes from GetAdditionalBytes on every call (the UTF-8 encoding of
+        /// the text, or the bytes as received if those are preserved), so the length sent
         /// always matches the payload bytes appended. For example, "é" encodes as 2 bytes, giving
         /// 32 + 16 + 2 = 50 bytes in all.
         /// </summary>
@@ -106,8 +139,7 @@
         {
             byte[] headerBytes = base.ConvertToPacket();
 
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] additionalBytes = encoding.GetBytes(_additional);
+            byte[] additionalBytes = GetAdditionalBytes();
             _data.additionalBytes = additionalBytes.Length;
             
             byte[] dataBytes = ByteArrayConverter.RawSerialize(_data);
@@ -147,10 +179,54 @@
             {
                 _additional = "";
             }
+            // Also clears what an earlier read into this same object may have left.
+            _receivedBytes = CopyIfLossy(packet, offset, _data.additionalBytes);
+
             // Advances offset past the payload, so it ends up just after the packet.
             offset += _data.additionalBytes;
         }
         
+        /// <summary>
+        /// Returns the payload bytes that ConvertToPacket sends. The array is the caller's own, so
+        /// changing it does not affect the packet.
+        /// </summary>
+        public byte[] GetAdditionalBytes()
+        {
+            if (_preserveReceivedBytes && _receivedBytes != null)
+            {
+                return (byte[]) _receivedBytes.Clone();
+            }
+
+            UTF8Encoding encoding = new UTF8Encoding();
+            return encoding.GetBytes(_additional);
+        }
+
+        /// <summary>
+        /// Returns a copy of the received payload if encoding _additional gives different bytes,
+        /// or null if it gives the same ones. The content is compared as well as the length,
+        /// because a replacement character can be as long as the bytes it stands for.
+        /// </summary>
+        private byte[] CopyIfLossy(byte[] packet, int offset, int count)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            byte[] encoded = encoding.GetBytes(_additional);
+
+            bool same = (encoded.Length == count);
+            for (int i = 0; same && i < count; i++)
+            {
+                same = (encoded[i] == packet[offset + i]);
+            }
+
+            if (same)
+            {
+                return null;
+            }
+
+            byte[] received = new byte[count];
+            Array.Copy(packet, offset, received, 0, count);
+            return received;
+        }
+
         private void SetupOrdinals(SQLiteDataReader reader)
         {
             _instructionOrdinal  = reader.GetOrdinal("Instruction");
@@ -171,6 +247,8 @@
            // The instruction is read as a 16-bit value and cast to the enum.
            _data.instruction    = (Instructions) reader.GetInt16(_instructionOrdinal);
            _additional          = reader.GetString(_additionalOrdinal);
+           // A row holds only text, so bytes from an earlier packet must not be kept.
+           _receivedBytes       = null;
             
            // This records the character count; ConvertToPacket later replaces it with the UTF-8
            // byte count.
